When a state has no more tracks to enqueue, topping up the builder moves only one queued item per call, even if several nodes are missing and more items are waiting. The track ahead should be filled from what is already queued, so it does not run short.

TryDequeueTracks reads the shortage once, then loops while that count lasts and dequeueSuccessful is true. Despite its name, that flag holds the result of EnqueueTracks, so it says whether the subclass could supply more, not whether anything was dequeued. A false therefore ends the loop after the current pass, and a pass moves at most one item. Items queued earlier are still usable, but they wait for later calls while the builder stays short.

With a shortage of 3, three items queued and EnqueueTracks returning false, the present loop makes one pass and moves one item. What I want is three passes and three items, with EnqueueTracks asked only the first time. With the same shortage and a single queued item, both versions move that one item; the new loop enters a second pass, finds the queue empty and stops there.

I rename the flag to canEnqueue and use it to guard the EnqueueTracks call rather than to end the loop. Simply dropping it from the condition would call EnqueueTracks again after it has said no, and a subclass may do real work in there. It may also push another state: EndlessState and BossExitState call TryDequeueTracks themselves, so a nested top-up is probably possible. The count taken at the start would then be stale and the longer loop could overfill. So once canEnqueue is false, each further pass also requires GetTrackShortageAhead to be above zero. The original countdown stays as an upper bound, which keeps the loop finite even if a dequeued item does not reduce the shortage.

While EnqueueTracks keeps returning true, the condition short-circuits and the loop runs as it does today. The summary at the top of the class and the comment above the loop both describe the old stopping rule, so they need to change too. A test should pin down the three-item case, a single EnqueueTracks call after a false, and no further passes when the shortage is already met during that call.

@@ -1,7 +1,9 @@
 /*
  * Base for states held on an EndlessStateStack, all driving one EndlessTrackController. Initialise
  * stores the controller and stack. TryDequeueTracks tops up the builder: once per missing node it
- * calls the subclass's EnqueueTracks and then moves one queued item into the builder.
+ * calls the subclass's EnqueueTracks and then moves one queued item into the builder. After
+ * EnqueueTracks returns false it is not called again in that top-up, but items already queued
+ * keep moving while nodes are still missing.
  * UpdateStateForeground tracks the node closest to the player, tops up the tracks, and refreshes
  * object and asset ranges.
  */
@@ -44,13 +46,17 @@
 	protected virtual void TryDequeueTracks()
 	{
 		int neededTrackShortAge = GetTrackShortageAhead();
-		bool dequeueSuccessful = true;
-		// Each pass dequeues at most one item. The loop stops on a false from EnqueueTracks or an
-		// empty queue.
-		while (neededTrackShortAge-- > 0 && dequeueSuccessful)
+		bool canEnqueue = true;
+		// Each pass dequeues at most one item. The loop stops on an empty queue. After a false from
+		// EnqueueTracks the remaining passes only use up what is already queued. EnqueueTracks may
+		// have changed the builder by then, so the shortage is measured again before each of them.
+		while (neededTrackShortAge-- > 0 && (canEnqueue || GetTrackShortageAhead() > 0))
 		{
 			// Enqueue Tracks!!!
-			dequeueSuccessful = EnqueueTracks();
+			if (canEnqueue)
+			{
+				canEnqueue = EnqueueTracks();
+			}
 
 			if(target.trackQueue.count == 0)
 			{
